The chase camera always sits the full Distance behind its pivot above the player. Nothing checks what lies between the pivot and that spot, so with a wall, a building or a hull behind the player the camera ends up inside or behind geometry and the player disappears from view. The camera should pull in toward the pivot whenever something solid blocks the line, and ease back out once the way is clear. This should be on by default, adjustable in the Inspector (sphere size and layers), and possible to switch off.

Every LateUpdate the camera works out a pivot: the player position raised by UpDefault and shifted sideways by RightDefault along the current rotation. It then places the camera at `pivot - currentRotation * Vector3.forward * Distance`, with the y of that point smoothed through currentHeight. If backTime is still running after StopDecroche, it moves only part of the way there, using a Lerp from the current position. It then assigns the position and looks at the pivot. At no point does it ask whether the segment from pivot to camera passes through anything. The component is used on boats and helicopters, and those scenes probably have docks, wrecks and buildings. Nothing stops the camera from being placed behind a wall.

The fix belongs at the very end, just before the position is assigned. At that point `wanted` already holds the smoothed height and any blend-back, so the final spot is what gets checked. Checking earlier, before the backTime Lerp, would let the blend drag the camera back through a wall.

I'll sweep a small sphere from the pivot toward `wanted` with Physics.SphereCastAll over the full pivot-to-camera length. A plain Raycast would let the near clip plane poke through a surface the ray only grazes. The sphere's contact distance is the distance the centre has travelled, so the camera stays CollisionRadius clear of the surface. I'll filter three kinds of hit. Triggers are skipped because they are not visual obstacles. Colliders under the player transform (via IsChildOf on the collider's transform) are skipped, because the pivot sits only UpDefault above a possibly large vehicle. Hits at distance 0 are skipped, because those are shapes already overlapping the pivot, and pulling the camera onto the pivot would not help. The smallest remaining distance is the allowed distance.

A pulled-in camera that snaps straight back out the frame the obstacle is gone looks jerky. The rule will be to move in at once and ease back out. My first thought was to store a clear distance and lerp it toward the allowed distance. That would also lag whenever the unobstructed distance grows, for example while currentHeight settles, which changes how the camera behaves in open space. So I store the fraction of the pivot-to-camera length that is usable instead. With nothing in the way the fraction is exactly 1 and `wanted` comes through unchanged. When blocked, the fraction drops instantly. Once clear, it rises at `Time.deltaTime * 2f`, the same rate already used for the height.

New Inspector fields are AvoidCollision (default true), CollisionRadius (default 0.3) and CollisionMask (default all layers, via -1). They sit next to the other public tuning values. The single private field holding the fraction starts at 1. When AvoidCollision is off, the helper resets the fraction to 1 and returns `wanted` untouched, so that setting behaves exactly like today. If the pivot and `wanted` nearly coincide there is no direction to cast along, so the helper returns `wanted` as is.

Take Distance 12, AngleDefault 20, UpDefault 2, with the height settled and a wall facing the camera 5 units behind the pivot along the view line. Today the camera lands 12 units out, 7 units past the wall, and the view shows the wall's back face or nothing useful. With the change, the sphere touches the wall when its centre has gone about 4.7 units. The fraction becomes about 0.39 on that frame, and the camera sits about 4.7 units from the pivot, in front of the wall. If the wall then vanishes, the fraction climbs from 0.39 toward 1, closing about a thirtieth of the gap per frame at 60 frames per second. The camera glides back to 12 instead of jumping. In open terrain the fraction stays 1, and every position matches the current one exactly.

Nothing else needs to change. The DecrocheAndGo/StopDecroche path returns early or blends as before, and the new step runs after the blend. setRotate, setTarget2, SetAngle and the UpDefault and RightDefault writes used by the mission code keep their meaning. They only change the pivot and rotation that the check then works from. No caller has to pass anything new.

A test should pin three cases. First, with no colliders along the line the position equals what it would be today. Second, a box collider on the line leaves the camera at least CollisionRadius in front of the box on the first frame. Third, after the box is removed the distance rises over several frames rather than in one. A trigger collider and a collider parented under Player on the line should leave the camera at full distance, and so should switching AvoidCollision off.

@@ -26,6 +26,13 @@
 
 	public Transform target2;
 
+	// Pull the camera in toward the pivot when solid geometry blocks the view of the player.
+	public bool AvoidCollision = true;
+
+	public float CollisionRadius = 0.3f;
+
+	public LayerMask CollisionMask = -1;
+
 	private Transform thisTransform;
 
 	private Transform target;
@@ -41,6 +48,8 @@
 	private bool decroche;
 
 	private float backTime;
+
+	private float clearFraction = 1f;
 
 	private void Awake()
 	{
@@ -91,6 +100,40 @@
 		this.backTime = smooth ? 2f : 0f;
 	}
 
+	private Vector3 ClearLineOfSight(Vector3 pivot, Vector3 wanted)
+	{
+		Vector3 offset = wanted - pivot;
+		float full = offset.magnitude;
+		if (!this.AvoidCollision || full < 0.001f)
+		{
+			this.clearFraction = 1f;
+			return wanted;
+		}
+		Vector3 dir = offset / full;
+		float allowed = full;
+		RaycastHit[] hits = Physics.SphereCastAll(pivot, this.CollisionRadius, dir, full, this.CollisionMask);
+		foreach (RaycastHit hit in hits)
+		{
+			// Skip triggers, the player's own colliders and shapes already overlapping the pivot.
+			if (hit.collider.isTrigger || hit.distance <= 0f || hit.collider.transform.IsChildOf(this.target))
+			{
+				continue;
+			}
+			allowed = Mathf.Min(allowed, hit.distance);
+		}
+		float fraction = allowed / full;
+		// Move in at once when something blocks the view, but ease back out once it is clear.
+		if (fraction < this.clearFraction)
+		{
+			this.clearFraction = fraction;
+		}
+		else
+		{
+			this.clearFraction = Mathf.Lerp(this.clearFraction, fraction, Time.deltaTime * 2f);
+		}
+		return pivot + dir * (full * this.clearFraction);
+	}
+
 	private void LateUpdate()
 	{
 		if (this.decroche)
@@ -120,6 +163,7 @@
 			// instead of jumping.
 			wanted = Vector3.Lerp(this.thisTransform.position, wanted, Time.deltaTime * 3f);
 		}
+		wanted = this.ClearLineOfSight(pivot, wanted);
 		this.thisTransform.position = wanted;
 		this.thisTransform.LookAt(pivot);
 	}
